Filter descriptions can be turned into custom filters, but nothing leads back from them. Code that holds a list of custom filters and wants the descriptions they stand for has to repeat the conversion rules itself, including the one that stores a missing view-model value as the text "null". Make it possible to look up, for both kinds of description, which ones a list of custom filters refers to, and to learn which filters no longer fit any description. The filters created from descriptions today, and the form they are saved in, must stay exactly as they are.

The class converts in one direction only. The list overloads of Create walk over descriptions and produce filters whose member path, value and display text are plain strings. Once that has happened, the link to the description is gone. Anyone who holds the filters and wants to know which descriptions they came from has to compare paths and values by hand, and has to know exactly how each value became text.

That knowledge is less obvious than it looks. In the view-model loop the local value starts as "null" and is only overwritten when item.Value is not null, so a missing value is stored as a four-letter word. In the FilterDescription loop the value is item.Value?.ToString(), so a missing value stays a real null on its way into the single-filter Create. Two kinds of description, two rules, and both sit inside loop bodies where no other code can use them.

A concrete case shows the trap. Take a view-model description with member path "Status" and a null Value. The present loop yields a filter with Memberpath "Status" and Value "null". A caller who later compares that filter with item.Value?.ToString() compares "null" with null, gets no match, and concludes that the filter is stale although its description is right there. With the new lookup the description goes through the same conversion, becomes "null" again, and is found.

The need for the second half of the answer, the filters that fit nothing, is also real in this program. The project configuration filter action keeps a list of invalid saved filters, so the notion of a saved filter that has lost its counterpart already exists on the calling side. Whether that action can use the new lookup still has to be checked, and I leave it alone here.

The heart of my approach is to have one conversion per kind of description. I move the two loop bodies into private FromDescription methods, and both the list overloads and the lookup go through them. The lookup then does not restate any rule: it converts each description and compares the result with the filters. If someone later changes how a value becomes text, creation and lookup move together.

The obvious alternative is to write a comparison that takes the path and the raw value and handles null itself. I decide against it because it would be a second copy of the rules, right next to the first, and the view-model case would need its "null" special case twice. Parsing the stored string back into a typed value is worse still: the filter does not record the type, so the text "5" could stand for a number or for a string.

While moving the view-model conversion I keep the if statement as it stands and do not fold it into a null-coalescing expression. The short form would differ in one corner: an object whose ToString returns null would become "null", while today the null is passed on to the single-filter Create. The case is probably rare, but creation has to give the same results as before, so the shape stays.

Two filters count as the same target when Memberpath and Value are equal by string.Equals, which is ordinal and case-sensitive. DisplayText stays out of it, because the view-model overload only copies it when asked to, so the same description can give a filter with or without it. IsValueFilter stays out as well, because the conversion from a description never sets it; comparing it would make any filter that carries true or false miss its own description.

The single-filter Create can reject an entry, in which case FromDescription returns null, just as the loops receive null today and skip it. HasSameTarget treats that null as no match. So a description with a blank member path is never found, which is right, because no filter is ever made from it. For a FilterDescription with a null Value the outcome depends on the same rejection, and again creation and lookup agree by construction.

For the result I return the descriptions in their own order, each entry at most once, and hand back the leftover filters through an out parameter in the order of the filter list. A second example: the filters are "Level" with "5", "Level" with "7" and "Level" with "5" again, and the descriptions are "Level" with the numbers 5 and 6. The found list holds only the description with 5, and the unmatched list holds only the filter with "7".

That example is why the inner loop has no early exit. If it stopped at the first hit, the second filter with "5" would be reported as unmatched even though its description exists, and a caller that cleans up stale filters would act on a wrong answer. I mark matches by index in a bool array, so duplicates need no equality rule on CustomFilter itself. The cost is filters times descriptions in string comparisons, but each description is converted only once, and filter lists are probably short.

Two limits follow from the stored form and I accept them. A view-model description with a null value and one with the string "null" on the same path produce the same filter, so a lookup returns both. And ToString follows the current culture for values such as decimals and dates, so a filter saved under one culture may not match under another. Changing either would alter the stored text, which saved settings probably rely on.

Existing callers are not affected. The filter management code calls the list overload with true in one place and false in others, and both signatures and their display text handling stay as they are. The shared lookup is a private generic method, and the two public overloads differ in the list type, so resolution is unambiguous. I add no property or field, so nothing new reaches the serialized filter. The header comment also gains a description of the lookup.

Tests should pin the round trip first: for each kind of description, create filters from a list and look them up again, expecting every accepted description back and an empty unmatched list. Then the null view-model value, a blank member path, duplicate filters, and a filter whose value differs only in case, which must land in unmatched. One test should set IsValueFilter and DisplayText on a filter and still expect a match, and one should check that created filters keep today's values, including "null".

@@ -3,7 +3,8 @@
  * a nullable IsValueFilter flag. Each setter compares with the stored value and raises a change
  * notification only on a real change. The static Create overloads turn the filter control's
  * descriptions into lists of these filters. Any entry that the single-filter Create rejects is
- * dropped.
+ * dropped. FindMatching goes the other way: it looks up the descriptions that a list of filters
+ * refers to, using the same conversion as Create, and reports the filters that fit none of them.
  */
 using Newtonsoft.Json;
 using Soap.CustomControls.TreeListView.FilterControl;
@@ -73,6 +74,16 @@
             }
         }
 
+        // Only path and value identify what is filtered. DisplayText is optional in Create and
+        // IsValueFilter is never set from a description, so neither takes part.
+        private bool HasSameTarget(CustomFilter other)
+        {
+            // other is null for a description that Create rejects; it matches nothing.
+            return other != null &&
+                string.Equals(this.memberpath, other.memberpath) &&
+                string.Equals(this.value, other.value);
+        }
+
         /// <summary>
         /// Returns null rather than throwing when the path is null, empty or whitespace, or when
         /// the value is null; an empty string value is accepted.
@@ -92,24 +103,34 @@
             };
         }
 
+        private static CustomFilter FromDescription(FilterDescriptionViewModel description, bool addDisplayText)
+        {
+            // Display text is copied only when addDisplayText is true; otherwise the filter
+            // gets null.
+            string text = addDisplayText ? description.DisplayText : null;
+            // A null description value becomes the literal text "null", so entries here are
+            // dropped only for a blank member path; a value of 5 becomes "5" through ToString.
+            string value = "null";
+            if (description.Value != null)
+            {
+                value = description.Value.ToString();
+            }
+            return Create(description.MemberPath, value, text);
+        }
+
+        private static CustomFilter FromDescription(FilterDescription description)
+        {
+            // Display text is always copied here, with no flag to turn it off.
+            return Create(description.MemberPath, description.Value?.ToString(), description.DisplayText);
+        }
+
         public static List<CustomFilter> Create(List<FilterDescriptionViewModel> filterDescriptions, bool addDisplayText = false)
         {
             List<CustomFilter> list = new List<CustomFilter>();
 
             foreach (FilterDescriptionViewModel item in filterDescriptions)
             {
-                // Display text is copied only when addDisplayText is true; otherwise the filter
-                // gets null.
-                string v = addDisplayText ? item.DisplayText : null;
-                // A null description value becomes the literal text "null", so entries here are
-                // dropped only for a blank member path; a value of 5 becomes "5" through ToString.
-                string value = "null";
-                if (item.Value != null)
-                {
-                    value = item.Value.ToString();
-                }
-
-                var filter = Create(item.MemberPath, value, v);
+                var filter = FromDescription(item, addDisplayText);
                 if (filter != null)
                 {
                     list.Add(filter);
@@ -128,8 +149,7 @@
 
             foreach (FilterDescription item in filterDescriptions)
             {
-                // Display text is always copied here, with no flag to turn it off.
-                var filter = Create(item.MemberPath, item.Value?.ToString(), item.DisplayText);
+                var filter = FromDescription(item);
 
                 if (filter != null)
                 {
@@ -137,6 +157,55 @@
                 }
             }
             return list;
+        }
+
+        /// <summary>
+        /// Returns the descriptions that the filters refer to, in the order of the descriptions.
+        /// Filters that fit no description are put into unmatched, in the order of the filters.
+        /// </summary>
+        public static List<FilterDescriptionViewModel> FindMatching(List<CustomFilter> filters, List<FilterDescriptionViewModel> filterDescriptions, out List<CustomFilter> unmatched)
+        {
+            return FindMatching(filters, filterDescriptions, item => FromDescription(item, false), out unmatched);
+        }
+
+        public static List<FilterDescription> FindMatching(List<CustomFilter> filters, List<FilterDescription> filterDescriptions, out List<CustomFilter> unmatched)
+        {
+            return FindMatching(filters, filterDescriptions, item => FromDescription(item), out unmatched);
+        }
+
+        private static List<T> FindMatching<T>(List<CustomFilter> filters, List<T> filterDescriptions, Func<T, CustomFilter> convert, out List<CustomFilter> unmatched)
+        {
+            List<T> found = new List<T>();
+            bool[] matched = new bool[filters.Count];
+
+            foreach (T item in filterDescriptions)
+            {
+                CustomFilter current = convert(item);
+                bool isFound = false;
+                // No early exit: the filters may hold duplicates, and each of them is matched.
+                for (int i = 0; i < filters.Count; i++)
+                {
+                    if (filters[i].HasSameTarget(current))
+                    {
+                        matched[i] = true;
+                        isFound = true;
+                    }
+                }
+                if (isFound)
+                {
+                    found.Add(item);
+                }
+            }
+
+            unmatched = new List<CustomFilter>();
+            for (int i = 0; i < filters.Count; i++)
+            {
+                if (!matched[i])
+                {
+                    unmatched.Add(filters[i]);
+                }
+            }
+            return found;
         }
 
         public CustomFilter() { }
